A quest giver can answer only one yes/no question today: whether every objective is met. CheckQuestDone also sets the marker images and the button state every time it runs. The quest window therefore cannot show how far the player has come, such as "3 of 5" per enemy type or an overall progress bar. It also cannot check whether the reward was already claimed without redoing the status lookup itself.

The quest giver should offer read-only queries for these things:
- kills per enemy type
- progress toward each objective, capped at the required count
- overall completion
- claimed state

The done check and the marker behaviour must stay exactly as they are.

CheckQuestDone does two jobs at once. It walks the Objectives dictionary and looks up each enemy type in EnemiesKilled_Current with GetPropsForItem. It takes element 1 of that record as the kill count, using 0 when there is no record. Any count below the objective's value makes isDone false. It then reads QuestgiversStatus_Current for Questgiver_ID and switches the done image, question mark, exclamation mark and button. Finally it returns isDone. The kill lookup sits inside the loop as a local ObscuredInt named pocet, and the claimed test sits inline in an if. Neither can be used anywhere else.

The quest panel already calls CheckQuestDone. It uses it to enable the claim button, to guard the claim, and again after writing 1 into the status record. Each of those calls also redraws the markers. So the panel has a boolean and nothing else. To show per-objective progress it would have to repeat the EnemiesKilled_Current lookup itself and know that element 1 holds the count. That is knowledge which belongs to the quest giver, since this is the class that defines what "killed enough" means.

I want the lookups to become small public queries on QuestGiver, and I want CheckQuestDone rebuilt on top of them so there is one source of truth. I will add four queries:
- The first returns the raw kill count for an enemy type. It is the exact logic now inside the loop: GetPropsForItem with the type cast to int, element 1 if a record exists, 0 otherwise.
- The second returns progress toward one objective. That is the kill count clamped between 0 and the required count, and 0 for a type that is not an objective of this quest.
- The third returns an overall completion fraction over all objectives.
- The fourth answers whether the quest is claimed.

I could instead give the panel a richer return value from CheckQuestDone, such as a struct with counts. That would change a method the panel already depends on through its bool result. It would also keep the side effect tied to every progress read. Separate queries that never touch Done_Image, Questionmark_Image, Exclamationmark_Image or Questgiver_Button let the window poll progress as often as it likes. The markers change only when CheckQuestDone runs, exactly as now.

Keeping CheckQuestDone's result identical matters most. The new loop body compares the raw kill count against item.Value with the same less-than test. It does not compare the clamped progress. A kill count below zero, or an objective value of zero or below, is therefore judged exactly as before. The clamped value is used only for display.

The completion fraction has to agree with the boolean. For each objective I add the required count, floored at 0, to a total. I add the clamped progress, capped at that same floored value, to a sum. Each objective's progress can never exceed its share of the total, so the fraction reaches 1 only when every objective has progress equal to its requirement. For a requirement above 0 that means kills at least equal to the requirement, which is the same condition CheckQuestDone uses.

Requirements of zero or below contribute 0 to both sums, and CheckQuestDone treats them as already met. When the total is 0, for a quest with no objectives or only non-positive ones, I return 1. That matches isDone starting as true. I also cap the clamp's upper bound with Mathf.Max(0, required). Mathf.Clamp with a negative maximum would otherwise return that negative maximum and drag the sum below zero.

An example with objectives of 5 for one enemy type and 2 for another, and kill records of 3 and 4. Today CheckQuestDone returns false because 3 is less than 5, and the exclamation mark shows. After the change, the kill counts read 3 and 4, progress reads 3 and 2 (the second is capped), and the fraction is 5 out of 7, about 0.71. CheckQuestDone still returns false with the same markers.

A quest with an empty Objectives dictionary returns true today. It will still return true, and the new fraction reads 1.

For the claimed state I add a query that is true only when a status record exists for Questgiver_ID and its element 1 equals 1. That is the same expression the first branch uses now. I then restructure the marker code around it. Today there are three branches:
- status 1 shows the done state;
- status 0 shows the unclaimed state;
- a missing record, in the outer else, shows that same unclaimed state again.

The first and last bodies of the unclaimed state are duplicates. The new shape has two branches:
- if claimed, show the done state;
- otherwise, if the record is missing or element 1 equals 0, show the unclaimed markers driven by isDone.

A record holding any other value still matches neither branch and leaves the markers untouched, as the current comment promises. I keep that sentence, moved next to the branch it now describes.

Nothing public is removed or renamed. Objectives, Rewards, Questgiver_ID, CheckQuestDone, LoadObjectives and QuestGiverClicked keep their signatures. The panel loop over Objectives, its claim logic that writes element 1, and the test that reads Rewards by key all work unchanged. The panel can later swap its own status-record null check for the claimed query, but it does not have to. I leave that to a separate change to that class.

The kill-count query returns int rather than ObscuredInt. It reads the record into an ObscuredInt local as the current code does, then relies on the implicit conversion to int on return. Callers get a plain number to format, and the stored records keep their obscured type. No stored format or record layout changes. The queries only read element 1 of the same records, as the existing code already does.

Awake still calls CheckQuestDone as its last step. Because CheckQuestDone now calls the kill-count and claimed queries, those queries run during Awake too. They depend on PlayerManagerCM.instance being ready, which is exactly what the current inline lookups already assume at that point. I also extend the file's header comment so it describes the read-only queries beside the existing flow. The closing comment on the return value stays true: it is still the objective result only, so a claimed quest can return true. I point readers to the claimed query for that case.

Tests should pin down these cases:
- The kill count is 0 when no record exists.
- Progress is capped at the requirement when kills exceed it, and is 0 for a type that is not an objective.
- The fraction is 1 for an empty objective list and 5/7 for the example above.
- CheckQuestDone still returns false in that example and true once both counts are met.
- The claimed query is false for a missing record, false for status 0, and true for status 1.
- A status of 2 leaves whatever markers were active before the call.

@@ -3,6 +3,8 @@
  * Objectives and Rewards dictionaries. CheckQuestDone then compares the player's kill records with
  * those objectives and sets the marker images and button state. A click passes this object to the
  * quest window's panel, which reads the dictionaries and calls CheckQuestDone again.
+ * The progress queries read the same kill and status records without touching the markers, so the
+ * window can show how far each objective has come and whether the reward was already claimed.
  */
 using static BrivaVia.Lantelin;
 using System.Collections.Generic;
@@ -65,6 +67,50 @@
     }
 
     /// <summary>
+    /// Returns how many enemies of the given type the player has killed, or 0 with no kill record
+    /// </summary>
+    public int GetKilledCount(PrefabManager.HERO_TYPE enemyType)
+    {
+        ObscuredInt pocet;
+        // The kill record is looked up by enemy type, and its element 1 is used as the count.
+        if (PlayerManagerCM.instance.EnemiesKilled_Current.GetPropsForItem((int)enemyType, 0) != null)
+            pocet = PlayerManagerCM.instance.EnemiesKilled_Current.GetPropsForItem((int)enemyType, 0)[1];
+        else
+            pocet = 0;
+        return pocet;
+    }
+
+    /// <summary>
+    /// Returns the kills that count toward the objective for the given type, capped at the required
+    /// count. Returns 0 for a type that is not an objective of this quest.
+    /// </summary>
+    public int GetObjectiveProgress(PrefabManager.HERO_TYPE enemyType)
+    {
+        int required;
+        if (!Objectives.TryGetValue(enemyType, out required))
+            return 0;
+        return Mathf.Clamp(GetKilledCount(enemyType), 0, Mathf.Max(0, required));
+    }
+
+    /// <summary>
+    /// Returns the overall progress from 0 to 1. It is 1 exactly when CheckQuestDone returns true,
+    /// including for a quest with no objectives.
+    /// </summary>
+    public float GetCompletionFraction()
+    {
+        int required = 0;
+        int progress = 0;
+        foreach (KeyValuePair<PrefabManager.HERO_TYPE, int> item in Objectives)
+        {
+            required += Mathf.Max(0, item.Value);
+            progress += GetObjectiveProgress(item.Key);
+        }
+        if (required == 0)
+            return 1f;
+        return (float)progress / required;
+    }
+
+    /// <summary>
     /// Returns whether this quest is completed
     /// </summary>
     /// <returns></returns>
@@ -76,40 +122,26 @@
 
         foreach (KeyValuePair<PrefabManager.HERO_TYPE, int> item in Objectives)
         {
-            ObscuredInt pocet;
-            // The kill record is looked up by enemy type, and its element 1 is used as the count.
-            // With no record the count is 0, so an objective of 5 leaves the quest undone.
-            if (PlayerManagerCM.instance.EnemiesKilled_Current.GetPropsForItem((int)item.Key, 0) != null)
-                pocet = PlayerManagerCM.instance.EnemiesKilled_Current.GetPropsForItem((int)item.Key, 0)[1];
-            else
-                pocet = 0;
-
-            if (pocet < item.Value)
+            // The raw kill count is compared, not the capped progress. With no record the count is
+            // 0, so an objective of 5 leaves the quest undone.
+            if (GetKilledCount(item.Key) < item.Value)
             {
                 isDone = false;
             }
         }
-        if (PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(Questgiver_ID, 0) != null)
+        if (IsClaimed())
         {
-            // Element 1 equal to 1 marks the quest as claimed: only the done image shows and the
-            // button is disabled. Values other than 0 or 1 leave the markers unchanged.
-            if (PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(Questgiver_ID, 0)[1] == 1)
-            {
-                Done_Image.SetActive(true);
-                Questgiver_Button.interactable = false;
-                Questionmark_Image.SetActive(false);
-                Exclamationmark_Image.SetActive(false);
-            }
-            else if (PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(Questgiver_ID, 0)[1] == 0)
-            {
-                Done_Image.SetActive(false);
-                Questgiver_Button.interactable = true;
-                Questionmark_Image.SetActive(isDone);
-                Exclamationmark_Image.SetActive(!isDone);
-            }
+            // A claimed quest shows only the done image and disables the button.
+            Done_Image.SetActive(true);
+            Questgiver_Button.interactable = false;
+            Questionmark_Image.SetActive(false);
+            Exclamationmark_Image.SetActive(false);
         }
-        else
+        else if (PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(Questgiver_ID, 0) == null
+            || PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(Questgiver_ID, 0)[1] == 0)
         {
+            // No status record and element 1 equal to 0 both mean unclaimed. Values other than 0
+            // or 1 leave the markers unchanged.
             Done_Image.SetActive(false);
             Questgiver_Button.interactable = true;
             Questionmark_Image.SetActive(isDone);
@@ -117,7 +149,17 @@
         }
 
         // Returns only the objective result, so it is also true for a quest that was already
-        // claimed.
+        // claimed. Use IsClaimed to tell the two apart.
         return isDone;
     }
+
+    /// <summary>
+    /// Returns whether the reward of this quest was already claimed: a status record exists for
+    /// Questgiver_ID and its element 1 equals 1. Leaves the markers untouched.
+    /// </summary>
+    public bool IsClaimed()
+    {
+        return PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(Questgiver_ID, 0) != null
+            && PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(Questgiver_ID, 0)[1] == 1;
+    }
 }
